The state machine handle has no way to interrupt a state and come back to it. Going to another state and reverting exits the first state and enters it again, so whatever its Enter sets up is redone. Callers need to be able to run a state on top of the current one, nested if necessary, and then resume the interrupted state with neither Exit nor Enter being called on it. Asking for a state that is already active should be refused. A normal state change during an interruption must exit every interrupted state too, and remember the underlying one as previous. Handles that never interrupt must behave as today.

The handle offers one way to leave a state for a while: ChangeState to something else, then RevertToPreviousState. ChangeState records CurrentState in PreviousState, calls Exit on it, puts the new state in its place and calls Enter. RevertToPreviousState is simply another ChangeState with PreviousState as the target. So a temporary detour is two full transitions, and the state that was only meant to wait gets an Exit and then a fresh Enter.

Take a handle where A is current, PreviousState is null, and O should run briefly. Today ChangeState(O) calls A.Exit and O.Enter and leaves PreviousState as A. Reverting calls O.Exit and A.Enter and leaves PreviousState as O. A sees Exit and Enter although it never finished. If its Enter starts a countdown or spawns something, that work probably happens twice, and A has no means of telling a resume from a first entry.

A second weakness is depth. PreviousState holds a single state, and the comment in RevertToPreviousState already explains that a second revert goes back to where the first one came from. A detour within a detour therefore cannot be unwound: after A, O1, O2, one revert gives O1 and the next gives O2 again, never A. Any real interruption needs a place to remember more than one waiting state.

I want a pair of operations next to the existing ones. PushState puts the current state aside without Exit and enters the new one. PopState exits the pushed state and makes the waiting one current, without Enter. The waiting states live in a stack, since the latest interruption always ends first. With the same A and O, the calls become O.Enter and then O.Exit, A hears nothing, and PreviousState stays null throughout.

Two alternatives suggest themselves. Making RevertToPreviousState skip Enter, or turning PreviousState into a long history, would change what existing callers get from a revert. The before-state slot is no substitute either, because it has its own change and update calls and runs beside the current state without pausing it. Pause and resume methods on FSMState would be richer, but they widen the contract for every state, and not calling Exit and Enter already covers the need.

The level logic calls ChangeState with shared Instance objects, so the same state object is easily requested more than once. A state whose Execute asks for an interruption on every update could push the same object repeatedly and enter it several times with no Exit between. PushState therefore refuses a null state, the current state, and any state already waiting, and returns false. Pushing A, which is already current, returns false and calls nothing. Callers can ignore the result or use it to know whether the interruption began.

ChangeState is where the two ideas meet, and the rule has to be firm. If it replaced only the top state, a transition to a fight-end state during an interruption would leave the waiting states in the stack with no Exit, and a later pop could bring one back. So ChangeState first pops until nothing is waiting and then proceeds exactly as it does now. With A current and O1 and O2 pushed, ChangeState(B) gives O2.Exit, O1.Exit, A.Exit, B.Enter.

That order also settles PreviousState. Once the pops are done, CurrentState is A, so the existing assignment records A and not the short-lived O2. A revert afterwards calls B.Exit and A.Enter, which is what someone leaving B would expect. When nothing has been pushed, PopState returns false at once, and the recording, Exit, assignment and Enter happen in the same order as before. A revert during an interruption goes through the same path, so it ends the interruption and leaves the interrupted state too, which the comment there should say.

In PopState I make the waiting state current before calling Exit on the pushed one. If the pushed state's Exit itself calls ChangeState, the handle then leaves the waiting state normally; with the order the other way round it would find the pushed state still current and exit it again, without end. ChangeState has that hazard today for the Exit of the outgoing state, because CurrentState is replaced only after Exit returns. I leave that as it is, so an outgoing state's Exit remains the wrong place to start a transition or a push.

An empty handle needs no special case. If CurrentState is null when a state is pushed, null goes onto the stack and comes back on the pop. InitFSM must clear the stack along with CurrentState, otherwise its call to ChangeState would pop leftovers and call Exit on them, when the comment there promises an initial entry without any Exit. Clearing drops waiting states silently, just as it already drops the current one.

HandleUpdate, by the header description, runs the global state and then the current one, so a waiting state naturally stops executing and only its summary needs to say so. Destroy is described as raising a flag and nothing more, so it has no reason to touch the stack. The one new dependency is System.Collections.Generic for the stack.

Tests should use states that record their calls. They should pin that push and pop give only O.Enter and O.Exit, that nested pushes unwind in reverse order, that ChangeState from two levels deep gives the four calls above with A as the state a revert returns to, and that duplicate pushes and a pop with nothing waiting return false without any call. A plain ChangeState and revert sequence should be checked for its existing order, and InitFSM during an interruption should call only the initial state's Enter.

@@ -3,7 +3,11 @@
  * ChangeState exits the current state, records it as previous and enters the new one, and
  * HandleUpdate runs the global state before the current one. A separate before-state has its own
  * change and update calls, and Destroy only raises a flag read through NeedDestroy.
+ * PushState interrupts the current state without exiting it, and PopState resumes it without
+ * entering it again. ChangeState ends any interruption first, so that no suspended state
+ * misses its Exit.
  */
+using System.Collections.Generic;
 using FSM;
 
 namespace FSM
@@ -14,6 +18,8 @@
         private FSMState PreviousState;					//前一个状态
         private FSMState GlobalState;					//全局状态
         private FSMState _beforeState;
+        // States interrupted by PushState, the latest on top. They stay entered but do not execute.
+        private readonly Stack<FSMState> _suspendedStates = new Stack<FSMState>();
         private bool needDestroy = false;
 
 
@@ -25,8 +31,9 @@
         /// <param name="InitialState"></param>
         public void InitFSM(FSMState InitialState)
         {
-	        // GlobalState is left as it was. With CurrentState cleared first, ChangeState enters
-	        // the initial state without any Exit.
+	        // GlobalState is left as it was. With the suspended states and CurrentState cleared
+	        // first, ChangeState enters the initial state without any Exit.
+	        _suspendedStates.Clear();
 	        CurrentState	= null;
             PreviousState	= null;
             _beforeState = null;
@@ -34,7 +41,7 @@
         }
 
         /// <summary>
-        /// 更新
+        /// 更新（被PushState挂起的状态不执行）
         /// </summary>
         public virtual void HandleUpdate()
 		{
@@ -62,10 +69,15 @@
 
         /// <summary>
         /// 跳转状态
+        /// 若有被挂起的状态，先从上到下逐个退出压入的状态，PreviousState记录最底层的状态
         /// </summary>
         /// <param name="NewState"></param>
         public void ChangeState(FSMState NewState)
         {
+	        // Each PopState exits one pushed state. What remains in CurrentState is the state that
+	        // was interrupted first, and it is left below like any other.
+	        while( PopState() ) { }
+
 	        PreviousState	= CurrentState;	//记录PreviousState
 	        if( CurrentState != null ) CurrentState.Exit(this);
 	        CurrentState	= NewState;		//更换到NewState
@@ -78,8 +90,44 @@
         public void RevertToPreviousState()
         {
 	        // Example: after A to B, reverting enters A and sets PreviousState to B, so a second
-	        // call returns to B.
+	        // call returns to B. During an interruption this leaves the interrupted state as well;
+	        // PopState is the call that resumes it.
 	        if(PreviousState != null) ChangeState( PreviousState );
+        }
+
+        /// <summary>
+        /// 压入状态：挂起当前状态（不调用Exit），并进入新状态
+        /// </summary>
+        /// <param name="NewState"></param>
+        /// <returns>NewState为空、已是当前状态或已被挂起时返回false</returns>
+        public bool PushState(FSMState NewState)
+        {
+	        // A state that is already active would get a second Enter with no Exit between, so a
+	        // repeated request is refused.
+	        if( NewState == null || NewState == CurrentState ) return false;
+	        if( _suspendedStates.Contains( NewState ) ) return false;
+
+	        // CurrentState may be null here. PopState then brings the null back.
+	        _suspendedStates.Push( CurrentState );
+	        CurrentState	= NewState;
+	        CurrentState.Enter(this);
+	        return true;
+        }
+
+        /// <summary>
+        /// 弹出状态：退出压入的状态，并恢复被挂起的状态（不调用Enter）
+        /// </summary>
+        /// <returns>没有被挂起的状态时返回false</returns>
+        public bool PopState()
+        {
+	        if( _suspendedStates.Count == 0 ) return false;
+
+	        // The suspended state is current again before Exit runs, so an Exit that changes state
+	        // leaves the suspended state and does not exit the pushed one twice.
+	        FSMState pushedState	= CurrentState;
+	        CurrentState	= _suspendedStates.Pop();
+	        if( pushedState != null ) pushedState.Exit(this);
+	        return true;
         }
 
         public bool NeedDestroy()
